Searching below an automation peer is meant to be breadth-first, but it only behaves that way for the direct children. Past that level one branch is exhausted before the next is looked at, so GetChild and GetChildInOwner can return a deeply nested match while a closer one sits in a sibling branch. Make GetDescendants return peers strictly level by level, so that the nearest match wins and ties follow child order. The order of GetDescendants therefore changes for every caller in trees deeper than two levels. The peers it returns, and the treatment of raw peers, must not change.

The comment in GetChild promises that matching is breadth-first and explains this as all direct children being checked before any grandchildren. The explanation is true, but it is weaker than the promise. GetDescendants yields the direct children of the peer in one loop, and then a second loop calls GetDescendants on each child and yields everything that call produces. Each recursive call does the same one level down, so the first child's entire subtree comes out before the second child's own children are even asked for.

That is neither breadth-first nor plain depth-first. It is breadth-first for exactly one level at each step of the recursion, and the difference stays hidden in small trees. With only children and grandchildren the sequence happens to be level order. From the third level down, a peer deep in an early branch can come before a shallower peer in a later branch.

A small tree shows it. Take a peer P with children A and B, where A has a child A1, A1 has a child X, and B has a child Y, and suppose only X and Y match the type being searched for. With ignoreRaw false, the present code yields A, B, A1, X, Y. GetChild takes the first match and so returns X, three levels below P, although Y is only two levels below it. In strict level order the sequence is A, B, A1, Y, X, and GetChild returns Y. Nothing in the result tells the caller that a nearer match was passed over.

GetChildInOwner is affected for the same reason. It concatenates the optional peer itself with GetDescendants(false) and filters that sequence, and its comment refers to the same breadth-first order. It probably takes the first owner control that fits, as its singular summary suggests, so it inherits the order problem along with the sequence. Both searches are therefore best repaired at the source, and neither needs a change to its own statements.

I replace the recursion with a queue of peers whose children are still to be read. The queue starts with the peer that was passed in. Each turn takes the oldest entry, reads its children, puts every child at the back and yields it if it is allowed through. Since the queue is first in, first out, all peers of one depth are expanded before any peer of the next, which is the definition of the order I want. Siblings keep the order that GetChildren gives them, and cousins follow the order of their parents, so ties are resolved predictably.

An alternative is to leave GetDescendants alone and write a separate level-order walk for the two searches. That would keep the old order for any code that enumerates GetDescendants directly, but it would leave two walks over the same tree with subtly different orders, and the one with the general name would be the surprising one. I prefer a single walk. The cost is that a direct caller sees a different order in deeper trees, so whether any caller depends on the present sequence still has to be checked. The set of peers is the same either way.

Raw peers need care. Today a raw child is skipped in the first loop when ignoreRaw is set, yet the second loop still descends into it, so non-raw peers beneath it are returned. The new loop has to put a child in the queue before it tests for rawness, otherwise the continue would cut off the whole subtree. For example, if P has a raw child R and a normal child S, and R has a normal child C, then with ignoreRaw true both the present code and the new code yield S and then C.

The copy of the child list stays as well. There is only one pass over it now, so the old reason for the array no longer holds, but the loop still hands control to the consumer between children. If the consumer does something that makes the peer rebuild its children, a live list could change in the middle of the loop. A null child list still counts as empty, and the null check at the top is untouched.

Enumeration also remains lazy: a peer's children are read only when its turn comes, so a search that finds a direct child never reads any grandchildren. What shifts is which peers are read before a deeper match. A match far down the first branch now costs a visit to the levels above it in the other branches, while a shallow match in a late branch is reached without walking the earlier subtrees to the bottom. That is inherent in asking for the nearest match. The queue also removes the chain of nested iterators that each deep peer currently passes through.

A test should pin the full sequence for the P, A, B tree rather than only the set, and assert that GetChild returns Y and not X. A second case should put a normal peer under a raw one and check that it still appears with ignoreRaw true while the raw peer does not. A third should have two matches at the same depth under different parents and expect the one under the earlier parent. The summaries should state the order too, because callers of a first-match search rely on it.

@@ -61,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// Finds a descendant by type.
+		/// Finds the nearest descendant by type. The search goes level by level, so a match closer
+		/// to the peer always wins over a deeper one, whichever branch it is in. Matches at the
+		/// same depth are taken in child order.
 		/// </summary>
 		/// <typeparam name="T">The type of descendant to find.</typeparam>
 		/// <param name="peer">The peer that is being searched.</param>
@@ -78,8 +80,9 @@
 				if (checkPeer && peer is T result)
 					return result;
 
-				// Raw peers are included. Matching is breadth-first: all direct children are
-				// checked before any grandchildren.
+				// Raw peers are included. Matching is breadth-first over the whole subtree: every
+				// peer at one depth is checked before any deeper peer, even one in an earlier
+				// branch.
 				return peer.GetDescendants(false)
 					.OfType<T>()
 					.FirstOrDefault();
@@ -89,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Finds a descendant control by type.
+		/// Finds the nearest descendant control by type. The search goes level by level through the
+		/// peers, so the owner of a closer peer always wins over the owner of a deeper one. Matches
+		/// at the same depth are taken in child order.
 		/// </summary>
 		/// <typeparam name="T">The type of descendant to find.</typeparam>
 		/// <param name="peer">The peer that is being searched.</param>
@@ -102,7 +107,8 @@
 		{
 			if (peer is not null)
 			{
-				// This overload matches against owner controls in the same breadth-first order.
+				// This overload matches against owner controls in the same breadth-first order, with
+				// the peer itself, if it is checked at all, ahead of every descendant.
 				var self = checkPeer ? new[] { peer } : Array.Empty<AutomationPeer>();
 				return self.Concat(peer.GetDescendants(false))
 					.OfType<ControlAutomationPeer>()
@@ -138,7 +144,9 @@
 		}
 
 		/// <summary>
-		/// Finds the descendants of the peer.
+		/// Finds the descendants of the peer in breadth-first order: all peers at one depth are
+		/// returned before any deeper peer. Siblings keep their child order, and peers with
+		/// different parents follow the order of those parents.
 		/// </summary>
 		/// <param name="peer">The peer that is being searched.</param>
 		/// <param name="ignoreRaw">if set to <c>true</c> then ignore any raw peers.</param>
@@ -147,22 +155,28 @@
 		{
 			ArgumentNullException.ThrowIfNull(peer, nameof(peer));
 
-			// Children are copied into an array once so both passes see the same set; a null child
-			// list is treated as empty.
-			var children = peer.GetChildren()?.ToArray() ?? [];
-			foreach (var element in children)
-			{
-				if (ignoreRaw && element.IsRaw())
-					continue;
-
-				yield return element;
-			}
-
-			// Recursion descends into raw children too, so non-raw peers under a raw child are
-			// still yielded.
-			foreach (var element in children)
-				foreach (var descendant in element.GetDescendants(ignoreRaw))
-					yield return descendant;
+			// Holds the peers whose children are still to be read. First in, first out, so a whole
+			// level is expanded before the next one is started.
+			var pending = new Queue<AutomationPeer>();
+			pending.Enqueue(peer);
+
+			while (pending.TryDequeue(out var parent))
+			{
+				// Children are copied into an array because the consumer runs between the yields
+				// and may cause the live list to change; a null child list is treated as empty.
+				var children = parent.GetChildren()?.ToArray() ?? [];
+				foreach (var element in children)
+				{
+					// Raw children are queued too, so non-raw peers under a raw child are still
+					// yielded.
+					pending.Enqueue(element);
+
+					if (ignoreRaw && element.IsRaw())
+						continue;
+
+					yield return element;
+				}
+			}
 		}
 
 		/// <summary>
